Ground extra-service surcharge records can be saved into the current entry of an open zip stream, but only in the binary form, and this class offers no way to read them back from a zip. Anyone who packs these records into an archive has to unpack it to disk before loading them. Callers of this class should be able to choose text or binary when writing to a zip stream and to load either form from the current entry. The stream must stay open for further entries, and failures should surface as error 208. Existing calls must behave as today.

The zip form of save takes a collection, a filename it does not use and a ZipOutputStream, and it always hands the records to saveBinary. The file form of save has a bool that picks text or binary, so the zip form is the poorer of the two. On the reading side the gap is wider: fileload opens a FileReader on a name, and loadBinary builds its own FileInputStream from a name. Neither accepts a stream, so what this class puts into an archive it cannot take out again.

The cause is that the code which understands each format is tied to the code which opens a file. In loadBinary the name handling, the opening and the decoding sit in one try block. In fileload the row loop sits directly under the FileReader, and in save the rows are printed under a FileOutputStream. Once parsing and printing work on a stream that is handed in, the zip case needs very little of its own.

I could extract the entry to a temporary file and load that with the present methods. That needs a place to write, cleanup afterwards and a name that fits the .txt and .bin rules, all to satisfy code that only wants bytes in order. Copying the column lists into separate zip methods is also possible, but then a new column has to be added in more places, and a missed one shows up as a mismatch between two archives. Sharing one reader and one writer per format avoids both.

For the public shape I follow what is there. The zip save gains an overload with a trailing bool, and the three-argument form passes true, so it still ends in saveBinary with the same arguments. For reading, fileload gets an overload that takes a ZipInputStream and the same bool. I do not give it a filename, because the one in the zip save is already unused and repeating that adds nothing. The caller moves to the entry with getNextEntry and says which format it holds; I do not try to guess the format from the content.

Closing is the part that needs the most care. A PrintStream or DataInputStream closes what it wraps, and if that is the zip stream the caller loses the remaining entries. So the stream versions close everything except a zip stream. For a plain file the stream is still closed in the finally block, by fileload itself for a text load and otherwise by the method that does the reading or writing, where the file-based methods only open it. A subclass of the zip classes should be left open too, so I test with the is operator.

The text loop cannot be reused as it stands. It runs while ready() is true and then calls readLine without looking for null. For a file that works, because nothing is available at the end. A ZipInputStream, however, can report one byte available until a read has actually hit the end of the entry. After the last row ready() may therefore still say true, readLine gives null, and that null goes into Text.split.

Reading until readLine returns null is right for both sources. For an ordinary file it visits the same rows in the same order, including a blank line, which readLine returns as an empty string and not as null. The first line is still read once as the header and passed to Text.split without a check, so an empty entry goes the same way as an empty text file does now. What Text.split makes of a null still has to be checked, but I leave that behaviour alone.

Buffering is safe for the text entry. The BufferedReader and the InputStreamReader read ahead, but a ZipInputStream returns end of input at the end of the current entry, so they cannot swallow part of the next one. For binary I wrap the given stream in a DataInputStream only, and the file version keeps its BufferedInputStream by passing one in. That way the stream version never takes more from an arbitrary stream than it decodes. Both sides of the text form use the platform's default encoding, as FileReader does.

Writing text into a zip has one trap. PrintStream does not throw when the underlying write fails; it only sets a flag. If the zip stream breaks halfway, the caller would get a silently cut entry. So for a zip stream I call checkError after the last row, which also flushes, and throw an IOException that the existing catch turns into the 208 RatingException. I keep this to zip streams, because adding it for files would introduce an exception that the text save does not raise today.

Take one record with extra service A, company B, origin US, destination CA, type S and amount 2.5. With the present lines, saving it to a zip stream can only call saveBinary, and there is no call that reads the entry back. With the new lines, passing false writes the header line and then the row A~B~US~CA~S~2.5, and the zip stays open. Loading that entry with false splits the row into six columns, looks each one up by its header name and gives one record with amount 2.5.

The same record shows the loop problem. The entry holds two lines. Under the old condition, once the row has been read, ready() can still be true on the zip stream, and a second pass would begin with a null line. Under the new condition the third readLine returns null and the loop ends with one record in the collection. From a file, both versions stop after that one row.

The existing error paths have to hold. In fileload a missing text file is still caught as FileNotFoundException around the FileReader, so the empty collection still comes back. In loadBinary a missing .bin file still becomes a 208 error, but the opening now happens in the file version, so the remark about it moves there. The zip overload of fileload never writes a .bin copy, since there is no file to put it beside.

Code elsewhere obtains this class through helper.getDataAccess and casts it to GroundExtraServiceDataAccessInterface. All I do is add overloads, so that cast and the signatures behind it are unaffected. Callers who hold only the interface will not reach the new methods unless it declares them. That would be a separate change, and probably a sensible one if archive code works through the interface. Overload resolution stays clear, because a String and a zip stream cannot be mistaken for each other.

A test should write two entries to one ZipOutputStream, the first as text and the second as binary, then read both through one ZipInputStream and compare every field. That pins down the open stream on both sides and the end of the text loop together. It should also check that the three-argument zip save gives the same bytes as passing true, that a cut-off binary entry raises 208, and that an output stream which fails on write makes the text form raise 208. A text file round trip through save with false and fileload with false guards the shared code.

@@ -4,9 +4,10 @@
  * tilde-delimited text file and a binary copy of that file. load turns the codes into a cache key
  * that is also the file path, and calls fileload on a cache miss. fileload prefers the binary copy
  * when it is newer than the text file; otherwise it parses the text and then writes a fresh binary
- * copy through saveBinary. save writes either format, or writes binary data into an open zip
- * stream. Read and write failures surface as RatingException with code 208, except that a missing
- * text file yields an empty collection.
+ * copy through saveBinary. save writes either format, to a file or into the current entry of an
+ * open zip stream, and fileload reads either format back from such an entry. Read and write
+ * failures surface as RatingException with code 208, except that a missing text file yields an
+ * empty collection.
  */
 using System;
 using com.priravik.rate.ground.dao;
@@ -49,9 +50,54 @@
         }
 
         //
+        public  GroundExtraServiceCollection fileload(java.util.zip.ZipInputStream @in, bool binary)
+        {
+            // Reads the current entry of the zip stream, which the caller has selected with
+            // getNextEntry. The stream is left open so that further entries can be read from it.
+            if (binary)
+                return loadBinary(@in);
+            GroundExtraServiceCollection collection = new GroundExtraServiceCollection();
+            try
+            {
+                // The zip stream reports end of input at the end of the entry, so the buffering
+                // here takes nothing from the next one.
+                readText(new java.io.BufferedReader(new java.io.InputStreamReader(@in)), collection);
+            }
+            catch (java.io.IOException ex)
+            {
+                throw new RatingException(208, "Unable to access Ground data", ex);
+            }
+            return collection;
+        }
+
+        //
+        private void readText(java.io.BufferedReader reader, GroundExtraServiceCollection collection)
+        {
+            // The first line is the header. Each later row's fields are read by passing this
+            // header, the row and a column name to getValueFromFile.
+            String line = reader.readLine();
+            String[] header = com.priravik.rate.util.Text.split(line, '~');
+            // Rows are read until readLine returns null. ready() is no guide here, because a zip
+            // stream can still report input at the end of an entry.
+            while ((line = reader.readLine()) != null)
+            {
+                String[] columns = com.priravik.rate.util.Text.split(line, '~');
+                GroundExtraService record = new GroundExtraService();
+                record.setExtraServiceCode(getValueFromFile(header, columns, "extra_service_cd"));
+                record.setOperatingCompany(getValueFromFile(header, columns, "operating_company_cd"));
+                record.setOriginCountryCode(getValueFromFile(header, columns, "origin_country_cd"));
+                record.setDestinationCountryCode(getValueFromFile(header, columns, "destination_country_cd"));
+                record.setType(getValueFromFile(header, columns, "surcharge_cd"));
+                // Only surcharge_amt is converted, through Text.parseDouble; the code and type
+                // strings are stored as they were read.
+                record.setAmount(com.priravik.rate.util.Text.parseDouble(getValueFromFile(header, columns, "surcharge_amt")));
+                collection.add(record);
+            }
+        }
+
+        //
         public  GroundExtraServiceCollection fileload(String filename, bool binary)
         {
-            GroundExtraService record = null;
             GroundExtraServiceCollection collection = new GroundExtraServiceCollection();
             // If the extension is missing, add .txt
             if (!(filename.ToLower()).EndsWith(".txt"))
@@ -75,31 +121,10 @@
             }
             // Open the text file and load the records into the collection
             java.io.BufferedReader _in = null;
-            String[] header = null;
             try
             {
                 _in = new java.io.BufferedReader(new java.io.FileReader(filename));
-                header = null;
-                String line = _in.readLine();
-                // The first line is the header. Each later row's fields are read by passing this
-                // header, the row and a column name to getValueFromFile.
-                header = com.priravik.rate.util.Text.split(line, '~');
-                // Rows are read for as long as the reader reports that more input is ready.
-                while (_in.ready())
-                {
-                    line = _in.readLine();
-                    String[] columns = com.priravik.rate.util.Text.split(line, '~');
-                    record = new GroundExtraService();
-                    record.setExtraServiceCode(getValueFromFile(header, columns, "extra_service_cd"));
-                    record.setOperatingCompany(getValueFromFile(header, columns, "operating_company_cd"));
-                    record.setOriginCountryCode(getValueFromFile(header, columns, "origin_country_cd"));
-                    record.setDestinationCountryCode(getValueFromFile(header, columns, "destination_country_cd"));
-                    record.setType(getValueFromFile(header, columns, "surcharge_cd"));
-                    // Only surcharge_amt is converted, through Text.parseDouble; the code and type
-                    // strings are stored as they were read.
-                    record.setAmount(com.priravik.rate.util.Text.parseDouble(getValueFromFile(header, columns, "surcharge_amt")));
-                    collection.add(record);
-                }
+                readText(_in, collection);
             }
             catch (java.io.FileNotFoundException)
             {
@@ -154,9 +179,19 @@
         // method for Zip file output stream
         public  void save(GroundExtraServiceCollection c, String filename, java.util.zip.ZipOutputStream @out)
         {
+            // Defaults to binary output, as the file form of save does.
+            save(c, filename, @out, true);
+        }
+
+        // method for Zip file output stream, in either format
+        public  void save(GroundExtraServiceCollection c, String filename, java.util.zip.ZipOutputStream @out, bool binary)
+        {
             // filename is not used. The records go into the current entry of the zip stream, which
-            // saveBinary leaves open for further entries.
-            saveBinary(c, @out);
+            // is left open for further entries.
+            if (binary)
+                saveBinary(c, @out);
+            else
+                saveText(c, @out);
         }
 
         //
@@ -176,14 +211,28 @@
                 }
                 return ;
             }
-            // First, create a writer and output the header
-            java.io.PrintStream _out = null;
             try
             {
                 // If the extension is missing, add .txt
                 if (!(filename.ToLower()).EndsWith(".txt"))
                     filename = filename + ".txt";
-                _out = new java.io.PrintStream(new java.io.FileOutputStream(filename));
+                // saveText closes this stream when it finishes, because it is not a zip stream.
+                saveText(c, new java.io.FileOutputStream(filename));
+            }
+            catch (java.io.IOException ex)
+            {
+                throw new RatingException(208, "Unable to access Ground data", ex);
+            }
+        }
+
+        //
+        private void saveText(GroundExtraServiceCollection c, java.io.OutputStream os)
+        {
+            // First, create a writer and output the header
+            java.io.PrintStream _out = null;
+            try
+            {
+                _out = new java.io.PrintStream(os);
                 // The column names and their order match the names fileload looks up, so a file
                 // written here reads back. Each row follows the same order, with safeString
                 // applied to every text field; e.g. codes A, B, US, CA, S with amount 2.5 give
@@ -203,6 +252,10 @@
                     value = value + "~" + java.lang.Double.toString(record.getAmount());
                     _out.println(value);
                 }
+                // A PrintStream keeps write errors to itself. For a zip stream, checkError flushes
+                // the rows and tells whether any of them failed.
+                if (os is java.util.zip.ZipOutputStream && _out.checkError())
+                    throw new java.io.IOException("Unable to write zip entry");
             }
             catch (java.io.IOException ex)
             {
@@ -210,8 +263,9 @@
             }
             finally
             {
-                // Closing the PrintStream flushes the buffered rows to the file.
-                if (_out != null)
+                // Closing the PrintStream flushes the buffered rows to the file. A zip stream is
+                // left open so that further entries can be written into it.
+                if (_out != null && !(os is java.util.zip.ZipOutputStream))
                     _out.close();
             }
         }
@@ -304,15 +358,32 @@
         //
         public  GroundExtraServiceCollection loadBinary(String filename)
         {
+            try
+            {
+                if (!(filename.ToLower()).EndsWith(".txt"))
+                    filename = filename + ".txt";
+                filename = filename + ".bin";
+                // The overload below closes this stream when it finishes, because it is not a zip
+                // stream.
+                return loadBinary(new java.io.BufferedInputStream(new java.io.FileInputStream(filename)));
+            }
+            catch (java.io.IOException ex)
+            {
+                // A missing .bin file lands here, since FileNotFoundException is an IOException.
+                // fileload, by contrast, returns an empty collection for a missing text file.
+                throw new RatingException(208, "Unable to access Ground data", ex);
+            }
+        }
+
+        //
+        public  GroundExtraServiceCollection loadBinary(java.io.InputStream @in)
+        {
             GroundExtraService record = null;
             GroundExtraServiceCollection collection = new GroundExtraServiceCollection();
             java.io.DataInputStream _in = null;
             try
             {
-                if (!(filename.ToLower()).EndsWith(".txt"))
-                    filename = filename + ".txt";
-                filename = filename + ".bin";
-                _in = new java.io.DataInputStream(new java.io.BufferedInputStream(new java.io.FileInputStream(filename)));
+                _in = new java.io.DataInputStream(@in);
                 // The header is split on commas into type codes, and their count is the number of
                 // fields in each record. The first seven codes are not checked; the fixed reads
                 // below assume the layout that saveBinary writes.
@@ -366,14 +437,13 @@
             }
             catch (java.io.IOException ex)
             {
-                // A missing .bin file also lands here, since FileNotFoundException is an
-                // IOException. fileload, by contrast, returns an empty collection for a missing
-                // text file.
+                // Data that ends too early also lands here, from a file or from a zip entry.
                 throw new RatingException(208, "Unable to access Ground data", ex);
             }
             finally
             {
-                if (_in != null)
+                // A zip stream is left open so that further entries can be read from it
+                if (_in != null && !(@in is java.util.zip.ZipInputStream))
                 {
                     try
                     {
